The memory report gives totals but says little about where the memory goes. Its CPU figure counts only the first two runtime builders, although the detail section lists all of them, so the parts need not add up. I want the CPU figure to cover every builder, and the builder, world and chunk lines to show their percentage of it. The report should also say how full the reserved vertex buffer is, how many chunk slots are in use, and the average and largest chunk size. Existing labels and line order should stay.

The report is there to answer one question: what is using the memory in this level. Today it answers with sums. It prints a size for each builder, one for the world and one for all chunks together, and leaves the reader to work out by hand which of them dominates. It also has a real inconsistency, and any percentage built on top of that would be misleading, so I treat the two as one job.

The inconsistency is in dataBuildersSize. It takes the allocated size of the first builder and adds the second if the array has more than one entry. Anything from index 2 onward is dropped. The loop further down walks the whole of Chunk.RuntimeBuilders and prints a line for each, and its own comment admits that it differs from the CPU total. With one or two builders nobody can tell; with three, the printed parts exceed the printed whole.

Say the builders take 100, 200 and 300 bytes, the world 400 and the chunks 1000. The present lines compute 300 for builders and 1700 for the CPU total, while the detail lines add up to 2000. With every builder counted, the total becomes 2000 and the shares come out as 5%, 10% and 15% for the builders, 20% for the world and 50% for the chunks. Divided by the old total, those same parts would have come to more than 100%.

I considered leaving the total alone and trimming the list to two builders, which would also make them agree. That hides memory that really is allocated, which is the wrong direction for a memory report. So I read the sizes of all builders once into a small array, sum them, and print the list from that same array. The sum and the lines then come from the same readings and cannot drift apart within one report. The printing loop already calls AllocatedSize on every entry, so asking the later builders for their size is nothing new.

The need for at least one builder remains. My loop would accept an empty array, but the face line still reads its size from RuntimeBuilders[0], so I keep that requirement in the comment and give the reason for it, instead of letting the new loop suggest that an empty array is fine.

For chunks, the present loop adds up SizeCPU and skips null slots. A single sum cannot distinguish many modest chunks from one huge one, and it says nothing about how many slots are empty. The loop already visits everything I need, so I extend it to count the slots, count the created chunks and remember the largest size. Take four slots, two of them null and the others holding 250 and 750 bytes: today that prints only the 1000 byte total and the chunk count, and afterwards it also prints 2/4 for the slots, an average of 500 and a largest of 750.

I count the slots in the loop instead of asking the collection for its length, because the foreach only tells me that it can be enumerated; it may well be a multi-dimensional array. I also leave the existing line with LevelData.Current.ChunkCount as it is. It probably agrees with one of my two counts, but how it is computed still has to be checked, and replacing it would be a change nobody asked for.

The average needs care when no chunk has been created, since it would divide by zero. Printing a zero there would suggest that chunks exist and are empty, so I omit the average and largest line in that case. The slot line still appears and shows 0 created, which explains the absence.

The vertex buffer line already shows used and reserved bytes side by side, and the useful fact is the ratio between them, so I add a fill line straight after it. I do not cap the value: if used ever exceeded reserved, a figure above 100% would be a valuable warning, and clamping it would bury the fault. Fill is measured against the reserved vertex buffer, whereas the other percentages are measured against the CPU total, and a comment beside the builder lines states that.

All percentages go through one small helper, because the rounding has to be the same everywhere. It works in Int64: multiplying an Int32 size by 100 overflows once the size passes roughly 21 million bytes, and a value of 30,000,000 would already need 3,000,000,000, above the Int32 maximum. It rounds down, so a buffer with 999 of 1000 bytes used reads 99% and never claims to be full early. A part of 5 out of 1000 would round down to 0%, which looks like nothing at all, so a positive part below one percent prints as <1% instead. A whole of zero prints n/a.

Rounding down means that the printed shares can add up to slightly less than 100, which I accept for a diagnostic text. The byte sizes are still printed through PrintBigNumber.Format as before, with the percentage in brackets after them. Anyone who reads the report line by line will notice the longer builder, world and chunk lines and the extra ones; the existing labels and their order do not move. The CPU figure itself rises only where there are more than two builders with a non-zero size beyond the second.

A test should pin the three-builder case, checking that the CPU total equals the sum of the listed parts, and a level whose slots are all null, checking that the report completes without an average line. For the percentages I would cover a zero whole, a positive share under one percent, a nearly full buffer, and a size large enough to overflow 32-bit arithmetic when multiplied by 100. A case with two builders should confirm that the CPU total is the same as today.

@@ -3,6 +3,8 @@
  * world, builder and chunk data, and graphics buffer sizes, followed by vertex and face counts.
  * Print sums these from the level, its chunks and the runtime builders, then appends the caller's
  * message. With no level loaded it returns only that message.
+ * The detail sections also show what share of the CPU total the world, each builder and the chunks
+ * take, how full the reserved vertex buffer is, and how chunk data is spread over the chunks.
  */
 using System;
 using Melradex;
@@ -37,19 +39,36 @@
                 + additionalDataGraphic;
 
             Int32 totalCPUChunkVariable = 0;
+            Int32 chunkSlots = 0;
+            Int32 chunksCreated = 0;
+            Int32 largestChunkSize = 0;
 
-            // Null chunk slots are skipped, so only created chunks count.
+            // Null chunk slots hold no data, they only count towards the number of slots.
             foreach (Chunk c in LevelData.Current.Chunks)
-                if (c != null)
-                    totalCPUChunkVariable += c.SizeCPU;
+            {
+                chunkSlots++;
+                if (c == null)
+                    continue;
+
+                Int32 chunkSize = c.SizeCPU;
+                chunksCreated++;
+                totalCPUChunkVariable += chunkSize;
+                if (chunkSize > largestChunkSize)
+                    largestChunkSize = chunkSize;
+            }
 
             // compute PC side (CPU)
             Int32 wldSize = Column.SizeBytes;
 
-            // Counts the first builder and the second one if present; RuntimeBuilders must hold at
-            // least one entry.
-            Int32 dataBuildersSize = Chunk.RuntimeBuilders[0].AllocatedSize()
-                + (Chunk.RuntimeBuilders.Length <= 1 ? 0 : Chunk.RuntimeBuilders[1].AllocatedSize());
+            // Counts every builder, so the CPU total matches the builder lines of the report.
+            // RuntimeBuilders must hold at least one entry, as the first gives the item sizes.
+            Int32[] builderSizes = new Int32[Chunk.RuntimeBuilders.Length];
+            Int32 dataBuildersSize = 0;
+            for (Int32 i = 0; i < builderSizes.Length; i++)
+            {
+                builderSizes[i] = Chunk.RuntimeBuilders[i].AllocatedSize();
+                dataBuildersSize += builderSizes[i];
+            }
 
             Int32 total =
                 wldSize
@@ -68,21 +87,44 @@
                 + "FACE   (C/S) " + PrintBigNumber.Format(currentVertexCount / Chunk.RuntimeBuilders[0].VertexPerFace, false) + "/" + PrintBigNumber.Format(Chunk.RuntimeBuilders[0].FaceSize) + "" + newLine
                 + separator
                 + "VERTEX BUFFER (used/reserved)" + PrintBigNumber.Format(LevelData.Current.SizeVertexBuffer) + " / " + PrintBigNumber.Format(totalVertexBufferSizeAllocatedGraphic) + newLine
+                + "VERTEX BUFFER FILL " + PrintPercent(LevelData.Current.SizeVertexBuffer, totalVertexBufferSizeAllocatedGraphic) + newLine
                 + "INDEX BUFFER " + PrintBigNumber.Format(totalIndexBufferSizeAllocatedGraphic) + newLine
                 + separator;
 
-            // Lists every builder, unlike the CPU total above, which only counts the first two.
-            for (Int32 i = 0; i < Chunk.RuntimeBuilders.Length; i++)
-                msg += "DATA BUILDER [" + i + "] " + PrintBigNumber.Format(Chunk.RuntimeBuilders[i].AllocatedSize()) + newLine;
+            // The percentages from here on are shares of the CPU total.
+            for (Int32 i = 0; i < builderSizes.Length; i++)
+                msg += "DATA BUILDER [" + i + "] " + PrintBigNumber.Format(builderSizes[i]) + " (" + PrintPercent(builderSizes[i], total) + ")" + newLine;
 
             msg +=
                 separator
-                + "WORLD DATA " + PrintBigNumber.Format(wldSize) + newLine
+                + "WORLD DATA " + PrintBigNumber.Format(wldSize) + " (" + PrintPercent(wldSize, total) + ")" + newLine
                 + separator
-                + "CHUNKS DATA " + PrintBigNumber.Format(totalCPUChunkVariable) + newLine
-                + LevelData.Current.ChunkCount + " chunks" + newLine;
+                + "CHUNKS DATA " + PrintBigNumber.Format(totalCPUChunkVariable) + " (" + PrintPercent(totalCPUChunkVariable, total) + ")" + newLine
+                + LevelData.Current.ChunkCount + " chunks" + newLine
+                + "CHUNK SLOTS (created/total) " + chunksCreated + "/" + chunkSlots + newLine;
+
+            // Without any created chunk there is no average or largest size to show.
+            if (chunksCreated > 0)
+                msg += "CHUNK SIZE (average/largest) " + PrintBigNumber.Format(totalCPUChunkVariable / chunksCreated) + " / " + PrintBigNumber.Format(largestChunkSize) + newLine;
 
             return msg + additionalMessage;
+        }
+
+        /// <summary>
+        /// Formats part as a whole percentage of whole, rounded down. A positive part below one
+        /// percent gives "&lt;1%", and an empty whole gives "n/a".
+        /// </summary>
+        static String PrintPercent(Int64 part, Int64 whole)
+        {
+            if (whole <= 0)
+                return "n/a";
+
+            // Int64 keeps the multiplication from overflowing for large buffers.
+            Int64 percent = part * 100 / whole;
+            if (percent == 0 && part > 0)
+                return "<1%";
+
+            return percent + "%";
         }
 
         public static  Int32 GraphicsVariableDataSize
